The main window's position is not remembered reliably. If the simulator is closed while minimized or maximized, the coordinates saved are not where the window normally sits. Minimized windows report a far off-screen parking spot, so the next start begins from a bogus place and the user's real position is lost. The inputs window is also always put directly to the right of the main window. When the main window sits near the right edge of the screen, the inputs window opens partly or fully off screen. Both windows should reopen where the user can see and use them.

Two things go wrong with window placement, and both sit in the Load and FormClosing handlers. On closing, the handler writes this.Left and this.Top straight into the "frm_Main" section of the ini file. On loading, the handler reads them back with a default of 50, calls CheckPos and then sets Input.Left = this.Right and Input.Top = this.Top before showing the inputs window owned by the main form.

The first cause lies in what Left and Top mean when the window is not in its normal state. A minimized form reports Windows' parking position, -32000 by -32000. A maximized form reports the screen edge, usually a few pixels negative. So if the user closes the simulator from the taskbar while it is minimized, the ini gets Left = -32000 and Top = -32000. CheckPos probably pulls such a value back onto the screen at the next start. Even so, the place the user actually put the window is gone. In the maximized case the window comes back in normal state glued to the top-left corner. The form already knows its normal-state bounds through RestoreBounds, so the fix is to save those when the state is not Normal.

I use Bounds rather than RestoreBounds while the state is Normal. Bounds is exactly what the current code already saves in that case, so the common path gives the same numbers as before. RestoreBounds only comes into play where today's values are wrong. The ini keys, section name and integer format stay exactly as they are, so existing ini files keep loading. I put this choice in a small private helper that returns a Rectangle, so the closing handler only writes bounds.Left and bounds.Top.

The second cause is that the inputs window is placed with no look at the screen at all. Take a main window at Left 1500 and Width 400 on a 1920-pixel-wide working area, with an inputs window 300 wide. Today Input.Left becomes 1900, so 280 of its 300 pixels lie beyond the screen edge. CheckPos only guards the main window, and the inputs window is positioned after it without any check.

For the inputs window I take the working area of the screen the main window is on, using Screen.FromControl(this). By the time Load runs the handle exists and CheckPos has settled the main window, so this is the right screen. The preferred place stays to the right of the main window, which is what happens today whenever it fits. If it does not fit on the right, the window goes to the left: Left minus Input.Width. In the example that gives 1500 − 300 = 1200, fully visible and still beside the main window.

If neither side has room, for instance with a main window almost as wide as the screen, the inputs window is pushed to area.Right − Input.Width and overlaps the main window. A final clamp to area.Left covers a screen narrower than the inputs window itself. The vertical position works the same way. It starts at this.Top, is pulled up if the bottom would leave the working area, and is then clamped to area.Top, so the title bar is always reachable.

I considered extending CheckPos to cover the inputs window too. But CheckPos is a base-class method shared by the other simulators and takes no arguments. The inputs window's placement is specific to this window and depends on the main window's final position. A private method here keeps the fix local. The Load handler keeps its structure: read the position, CheckPos, place the inputs window, Show(this). Only the two assignments become one call, and the comment says the window goes to the side where it stays visible.

Input.Width and Input.Height are read before the window is shown. Input is created in the constructor, and its designer size is probably set in its own InitializeComponent, so those values are already valid. Owner, Show(this) and the order of calls stay the same. The file header says Load places the inputs window beside the main one and closing saves the position. That is still true, but I make it more precise: the side depends on the room available, and the saved position is the normal-state one.

Nothing a caller relies on changes. The constructor is untouched. So are the menu handlers, including mnu_Snapshot_Click, which tests reach by reflection, and the base-class overrides. Program.cs only constructs the form and runs it. The new helpers are private and live in their own region after the overrides.

A test should pin down the save: minimize or maximize the form, close it, and check that the ini holds the RestoreBounds coordinates, not -32000 or a negative edge value. For placement, put the main window so that its Right plus the inputs width exceeds the working area's Right, fire Load, and check that Input.Right is no greater than this.Left. In the fitting case, Input.Left should still equal this.Right, as it does now.

@@ -3,8 +3,9 @@
  * constructor prepares the display buffer and LED images, reads settings and options, creates the
  * inputs window and starts the application and the 100 ms timer. Each tick calls DoTimer, while
  * the overrides give the base class display, IP, timer, key-routing and mass-storage hooks. Load
- * restores the saved position and places the inputs window beside it; closing stops the timer,
- * closes the application and saves options and position.
+ * restores the saved position and places the inputs window beside it, on whichever side keeps it on
+ * screen; closing stops the timer, closes the application and saves options and the position the
+ * window has in its normal state, even when it is closed minimized or maximized.
  */
 using System;
 using System.Drawing;
@@ -86,6 +87,45 @@
 		}
 		#endregion
 
+		#region Helpers...
+		// Returns the position the window has in its normal state. While minimized, Left and Top
+		// are parked far off screen, and while maximized they follow the screen edge, so neither
+		// is worth keeping; RestoreBounds holds the normal-state bounds in those cases.
+		private Rectangle GetNormalBounds()
+		{
+			if (this.WindowState == FormWindowState.Normal)
+				return this.Bounds;
+			return this.RestoreBounds;
+		}
+
+		// Places the inputs window beside the main window on the screen the main window is on. It
+		// goes to the right if it fits there, otherwise to the left, and if neither side has room
+		// it is kept inside the working area, overlapping the main window.
+		private void PlaceInputs()
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+
+			int left = this.Right;
+			if (left + Input.Width > area.Right)
+			{
+				left = this.Left - Input.Width;
+				if (left < area.Left)
+					left = area.Right - Input.Width;
+			}
+			if (left < area.Left)
+				left = area.Left;
+
+			int top = this.Top;
+			if (top + Input.Height > area.Bottom)
+				top = area.Bottom - Input.Height;
+			if (top < area.Top)
+				top = area.Top;
+
+			Input.Left = left;
+			Input.Top = top;
+		}
+		#endregion
+
 		#region Events...
 		private void frm_Main_Load(object sender, EventArgs e)
 		{
@@ -95,9 +135,8 @@
 			this.Top = ini.ReadInteger("frm_Main", "Top", 50);
 			CheckPos();
 
-			// the inputs window stands beside the main window
-			Input.Left = this.Right;
-			Input.Top = this.Top;
+			// the inputs window stands beside the main window, on the side where it stays visible
+			PlaceInputs();
 			// Passing this makes the inputs window owned by the main window.
 			Input.Show(this);
 		}
@@ -111,9 +150,11 @@
 			IniFileSystem.IniFile ini = new IniFileSystem.IniFile(GlobalVars.IniFileName);
 			// Options and position go into the same ini file that the constructor and Load read.
 			SaveOptions(ini);
-			// save the position
-			ini.WriteInteger("frm_Main", "Left", this.Left);
-			ini.WriteInteger("frm_Main", "Top", this.Top);
+			// save the normal-state position, so that closing while minimized or maximized does not
+			// store coordinates the window cannot be restored to
+			Rectangle bounds = GetNormalBounds();
+			ini.WriteInteger("frm_Main", "Left", bounds.Left);
+			ini.WriteInteger("frm_Main", "Top", bounds.Top);
 		}
 
 		private void tmr_Main_Tick(object sender, EventArgs e)
